In payment mode, a cashier who types the cash part of a split payment still has to leave the keyboard and click "SPLIT PAYMENT", because pressing Enter in the cash box does nothing. Enter there should settle the split just as the button does, with the same cash rules and the same answer to the caller. Other keys, the other payment choices and Close should behave as they do today.

The cash box reacts only to TextChanged, so typing an amount refreshes the card remainder and nothing more. The one way to commit a choice is Option_Click, which reads its value from the Tag of the button that was clicked. With a bill of 50 and 20 typed as cash, Enter leaves the dialog open and BilType null, although the cashier has already supplied everything a split payment needs. The hand has to move to the mouse, or tab its way to the button, for every split bill.

The obstacle is that choosing an option is tied to a button click. Calling Option_Click from the cash box with the box as sender would fail on the cast to Button, and building a dummy button just to carry a Tag would be an awkward disguise. I prefer to let Option_Click do only the reading of the Tag and pass the string to a private Choose method that holds the existing body. The split branch and its cash check then stay in one place, and both the click and the key go through them. Copying that check into a key handler would let the two drift apart.

Setting the form's AcceptButton is the other natural route, but that makes Enter a property of the whole dialog, and what I want is narrower: Enter means split only while the cashier is in the cash box. I also choose KeyPress over KeyDown. The split branch can open a warning, and with KeyDown the character for the same keystroke is still pending while that warning is up. KeyPress handles the character itself, and marking it handled before calling Choose stops the text box from beeping. Every other character returns at once, so digits and the decimal separator still reach the box.

With 20 typed against 50, Enter now calls Choose with "SPLIT PAYMENT", the same string the button's Tag carries, so BilType ends up with that exact text and the dialog closes. Typing 5 still only changes the box and the card remainder. An empty box, or 60 against 50, breaks the rule that cash must lie between 0 and the bill total, so Enter is refused just as a click is. The calling form already treats a null or empty BilType as no choice, so nothing changes on its side. The opening comment says Option_Click copies the Tag into BilType, which would no longer be quite right, so it has to describe the new route and mention Enter.

A test should set ispayment and paymentamount to 50, put 20 in the box, raise the key press with a carriage return and expect BilType to be "SPLIT PAYMENT". A second should send an ordinary digit and expect BilType to stay null with the key left unhandled. The refused case opens a modal warning, so it is probably better checked by hand than in an unattended run.

@@ -1,9 +1,9 @@
 /*
  * The caller sets ispayment, and PID or paymentamount, shows the dialog, and then reads BilType;
  * BilType stays null when Close is pressed. Load builds one button per choice in the flow panel,
- * and each button's Tag carries the value that Option_Click copies into BilType. The cash box and
- * card label appear only in payment mode, where typing a cash amount updates the card remainder as
- * it is typed.
+ * and each button's Tag carries the value that Option_Click hands to Choose, which fills BilType.
+ * The cash box and card label appear only in payment mode, where typing a cash amount updates the
+ * card remainder as it is typed and Enter in the cash box chooses "SPLIT PAYMENT".
  */
 using melneDex.GernalClasses;
 using RetailShop_POS.GernalClasses;
@@ -81,7 +81,24 @@
 
 		private void Option_Click(object sender, EventArgs e)
 		{
-			string value = ((Button)sender).Tag.ToString();
+			Choose(((Button)sender).Tag.ToString());
+		}
+
+		private void CashtextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+			{
+				return;
+			}
+			// Marked as handled first, so the text box doesn't beep at an Enter it has no use for.
+			e.Handled = true;
+			Choose("SPLIT PAYMENT");
+		}
+
+		// Answers the caller with value and closes the form. A split payment whose cash part is not
+		// acceptable only shows a warning: the form stays open and BilType is left as it was.
+		private void Choose(string value)
+		{
 			if (value == "SPLIT PAYMENT")
 			{
 				double cash;
@@ -129,6 +146,7 @@
 			CashtextBox.Location = new Point(12, 222);
 			CashtextBox.Size = new Size(150, 30);
 			CashtextBox.TextChanged += new EventHandler(CashtextBox_TextChanged);
+			CashtextBox.KeyPress += new KeyPressEventHandler(CashtextBox_KeyPress);
 			Cardlabel.Font = new Font("Verdana", 12f);
 			Cardlabel.Location = new Point(172, 225);
 			Cardlabel.Size = new Size(180, 25);
